The buddy drop-down never shows which buddy is currently chosen. When a row is clicked, its marker sprite is switched on and then straight back off in the same handler. Reopening the list therefore gives no hint of the current pick. There is also no way for the owning widget to choose an entry from code, for example to restore the last recipient after the list is rebuilt. The chosen row should stay marked, and owners should be able to pick or clear an entry from code. Existing callers must keep working unchanged.

Today the picker holds its selection in two properties of `lCurValue`. Its text is the shown name, and its `name` is the row index written as a string. `CurValue` parses that name back into an index and returns the matching `BuddyInfoFromServer`, or null when the index is out of range. Apart from `InitShow` resetting it, the only way to change the selection is `OnClickItem`. It looks up a child `UISprite` called "Sprite" on the clicked row, activates it, copies the row's label text and name onto `lCurValue`, hides the pull panel, and then deactivates the sprite again.

That last step is the problem. The sprite is switched on and off inside one call, so it is never rendered as a lasting mark. It looks like a selection indicator that was meant to stay on the chosen row. As things stand, opening the list after picking gives no visual clue which buddy is current. The only feedback is the text on the button label, which may be cut short or may match a second buddy with a similar name.

The second gap is that the selection can only come from a click. Both gift widgets call `InitShow` with the sorted buddy list and an empty default, and later read `CurValue`, treating null as "nothing chosen". Nothing lets such a widget put a buddy back after rebuilding the list, or clear a pick it has just used. The only option would be to call `InitShow` again, which resets everything to "-1".

I want one place that owns selection state. A public `SelectIndex(int)` sets the label text and index name and then refreshes the marks on every row. `OnClickItem` shrinks to calling `SelectIndex` with the row's parsed name and closing the panel. A row click and a pick from code then behave the same.

For an index outside `content`, `SelectIndex` goes back to the empty state `InitShow` produces: name "-1" and the default text. To do that, the default text has to be kept, so `InitShow` stores it in a new private field, `sDefaultValue`. The name follows the one-letter type-prefix style of `lHint`, `bOpen` and `tPullPanel`.

I also add `SelectBuddy`, because callers hold `BuddyInfoFromServer` objects rather than indices. It uses `content.IndexOf`, which probably compares by reference unless the type overrides `Equals`. A buddy that is not in the current list gives -1 and so clears the pick, which is a reasonable result.

The marks are driven from `lCurValue.name` instead of being tracked in a separate field. `RefreshSelectionMarks` walks the grid's children and turns on the "Sprite" child only on the row whose name equals `lCurValue.name`. This keeps one source of truth, the same string `CurValue` already reads, so the mark and the returned buddy cannot disagree.

`InitShow` calls the refresh after building the rows. Since it has just set the name to "-1", every mark starts off, whatever state the template's sprite was in. `Utils.clearChild` may destroy old rows in a deferred way, so stale rows named "0", "1"… could still be visited in that frame. They would only get marked in the same way as the new rows and vanish anyway, so it does no harm.

I use `Transform.Find("Sprite")` with a null check inside a small helper, `SetRowMarked`, rather than `find<UISprite>`. Only the sprite's GameObject has to be toggled, and a row template without a marker should simply show no mark rather than fail. Text is taken from `content[index].m_playerName` instead of from the row label. `InitShow` wrote exactly that value into the label, so a click produces the same text as before. The callers' two-argument `InitShow` calls and their `CurValue` reads compile and behave as they do now; the only visible difference for them is the lasting mark. I could also refresh the marks when the panel opens, but every change of `lCurValue.name` now goes through `SelectIndex` or `InitShow`, and both refresh already, so that would be redundant.

Take an example with three buddies where the user clicks row "1". Today `lCurValue.name` becomes "1", `CurValue` returns `content[1]`, and all three rows show no sprite on reopening. With the new code `CurValue` returns the same `content[1]`, and row "1" keeps its sprite active while rows "0" and "2" have theirs off. Next, `SelectIndex(5)` on that same list gives name "-1", text equal to the stored default (the empty string in both gift widgets), all marks off, and `CurValue` null. `SelectBuddy(content[2])` marks row "2" and makes `CurValue` return that buddy.

Two doc comments need updating. The header says picking a row copies text and name onto `lCurValue`, which is still true, but it should also mention the lasting mark and selection from code. The `CurValue` summary lists when the index is out of range, and now a call to `SelectIndex` with a bad index, or `SelectBuddy` with an unknown buddy, belongs on that list.

A test should check several things. After `InitShow` no row is marked and `CurValue` is null. A click on one row leaves exactly that row's sprite active. A later click on another row moves the mark. `SelectIndex(-1)` and `SelectIndex(content.Count)` both clear the pick and restore the default text. Calling `SelectIndex` before any `InitShow`, when `content` is still null, must not throw. The `content != null` check in `SelectIndex` covers that last case, and `SelectBuddy` passes -1 in the same situation.

@@ -2,7 +2,9 @@
  * A drop-down picker over a list of buddies. InitShow fills a grid with one clickable label per
  * entry, names each row by its index and hides the pull-down panel. The open button and the
  * panel's mask both toggle that panel. Picking a row copies its text and index name onto
- * lCurValue, and CurValue turns that name back into an index into content.
+ * lCurValue, and CurValue turns that name back into an index into content. The picked row keeps
+ * its "Sprite" mark on while the list is reopened, and owners can pick or clear an entry from
+ * code with SelectIndex or SelectBuddy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Returns null whenever the stored index falls outside content, as it does after InitShow sets
-    /// the name to "-1" and before any row is picked.
+    /// the name to "-1" and before any row is picked, or after SelectIndex is given an index outside
+    /// content.
     /// </summary>
     public BuddyInfoFromServer CurValue { get 
     {
@@ -37,6 +40,9 @@
     public FUILabel lCurValue;
 
     public List<BuddyInfoFromServer> content;
+
+    // Text InitShow was given; shown again whenever the pick is cleared.
+    private string sDefaultValue = "";
 
     public Transform tPullPanel;
      
@@ -75,6 +81,7 @@
     public void InitShow(List<BuddyInfoFromServer> contentList,string defaultValue)
     {
         content = contentList;
+        sDefaultValue = defaultValue;
         lCurValue.text = defaultValue;
         lCurValue.name = "-1";
         // Old rows are removed first so that calling InitShow again does not stack entries.
@@ -90,18 +97,60 @@
             FUIButton btnNameItem = g.GetComponent<FUIButton>();
             btnNameItem.OnClickCallback = OnClickItem;
         }
+        // Nothing is picked yet, so this switches every row's mark off.
+        RefreshSelectionMarks();
         gContentList.repositionNow = true;
         tPullPanel.gameObject.SetActive(false);
     }
 
     private void OnClickItem(GameObject arg0)
     {
-        UISprite s = find<UISprite>(arg0.transform,"Sprite");
-        s.gameObject.SetActive(true);
-        FUILabel nameLabel = arg0.GetComponent<FUILabel>();
-        lCurValue.text = nameLabel.text;
-        lCurValue.name = arg0.name;
+        SelectIndex(arg0.name.ToInt());
         tPullPanel.gameObject.SetActive(false);
-        s.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks the entry at index as a click on its row would, without opening or closing the panel.
+    /// An index outside content clears the pick and shows the default text given to InitShow.
+    /// </summary>
+    public void SelectIndex(int index)
+    {
+        if (content != null && 0 <= index && index < content.Count)
+        {
+            lCurValue.text = content[index].m_playerName;
+            lCurValue.name = index.ToString();
+        }
+        else
+        {
+            lCurValue.text = sDefaultValue;
+            lCurValue.name = "-1";
+        }
+        RefreshSelectionMarks();
+    }
+
+    /// <summary>
+    /// Picks buddy if it is in content; otherwise clears the pick like SelectIndex(-1).
+    /// </summary>
+    public void SelectBuddy(BuddyInfoFromServer buddy)
+    {
+        SelectIndex(content == null ? -1 : content.IndexOf(buddy));
+    }
+
+    // Shows the mark only on the row whose name matches the index stored on lCurValue.
+    private void RefreshSelectionMarks()
+    {
+        foreach (Transform row in gContentList.transform)
+        {
+            SetRowMarked(row, row.name == lCurValue.name);
+        }
+    }
+
+    private void SetRowMarked(Transform row, bool marked)
+    {
+        Transform mark = row.Find("Sprite");
+        if (mark != null)
+        {
+            mark.gameObject.SetActive(marked);
+        }
     }
 }
